The managers container can only drop managers one type at a time. When a game session ends, for example on returning to the main menu or switching accounts, a caller has to list every manager type by hand. Any manager type that is added later and left off that list keeps its old state into the next session.

I want one call on the container that removes every manager it has created, so that each one is rebuilt fresh on its next request. The caller should be able to name manager types to keep, such as audio. The root object and the container itself must stay.

The container keeps one manager per exact component type in the static `_containerComponentsMap`. Each manager lives on its own child GameObject under the root object, which is marked DontDestroyOnLoad. Both `GetContainerComponent` overloads fill the map lazily. They build a manager only when its type has no entry, and on a hit they return the cached component. The only way to undo this is `RemoveContainerComponent<TComponent>()`. It looks up one type, removes the entry, and destroys that manager's whole GameObject if Unity has not already destroyed it. The next request for that type then builds a new manager.

That is enough to reset a single manager, but it fits badly with how these managers are used. Callers reach them through static accessors that call `GetContainer().GetContainerComponent<T>()` for achievements, the combat camera, the quests, quest character, quest collect and quest mastery managers, and audio. A session-level reset would need one `RemoveContainerComponent` call per type. Removing a type that was never created is harmless, because `TryGetValue` simply fails. The real weakness is that the caller has to know the full set of types. A manager added later works through the lazy path with no registration, so nothing reminds anyone to add it to the reset list, and it silently carries its state over.

The container is the only place that knows which managers currently exist, because the map holds exactly that. Resetting all of them therefore belongs here. I plan an instance method `RemoveAllContainerComponents(params Type[] keptComponentTypes)`. It removes every cached manager except those whose type is in the kept list. With no arguments it removes everything. The method is an instance method for the same reason `RemoveContainerComponent` is: callers already hold the container through `GetContainer()`, and `LogError` is used from instance context throughout.

I considered a generic variant such as `RemoveAllContainerComponentsExcept<T1>()`. That fixes the number of kept types at compile time and needs one overload per count. A `params Type[]` array covers zero, one or many types with a single method, and callers can pass `typeof(AudioManager)` directly. Keeping a type is the common case I expect, because audio that keeps playing across a menu transition is the obvious candidate to survive a session reset.

The single-type removal and the bulk removal must behave identically per entry. Both must drop the entry before destroying, and both must skip components Unity already destroyed. So I move that body into a private static helper `RemoveCachedManager(Type)`, and `RemoveContainerComponent` calls it inside its existing try/catch. The helper can be static because it touches only static state and calls `Destroy`. `Destroy` is a static member inherited from `UnityEngine.Object`, the same way `DontDestroyOnLoad` is already called from the static `GetContainerGameObject`. The single-type method keeps its exact behaviour and its error message. Only its local variables move into the helper.

The bulk method cannot remove entries while it enumerates the dictionary, because `Dictionary` throws on modification during enumeration. It first copies the keys to remove into a `List<Type>`, sized to the map's count, and then removes them in a second loop. `System.Collections.Generic` is already imported for the dictionary, and `Array.IndexOf` comes from `System`, which is also imported. No new import is needed.

The kept types are matched with `Array.IndexOf`, which uses the type's equality and therefore exact identity. This mirrors the cache, which the comment on the map already describes as keyed by exact type and never matching base types. Keeping a base type therefore does not keep a derived manager, and I state this in a comment so nobody expects otherwise. A null kept array, or null entries inside it, match nothing and do no harm. Callers can only produce a null array by explicitly passing `null` or `(Type[])null`.

I also wrap each per-type removal in its own try/catch. If destroying one manager throws, the remaining managers are still removed. The failing type is named in the log message. An outer try/catch with the same message as the single-type method guards the enumeration itself. Because the entry is removed before `Destroy` is called, a failure in `Destroy` still leaves the map without that entry. The next request then builds a fresh manager rather than handing back a broken one, which is the same trade-off the single-type method already makes.

A concrete example helps. Suppose the map holds AudioManager, QuestsManager and CombatCamera, and a caller invokes `RemoveAllContainerComponents(typeof(AudioManager))`. Today the closest equivalent is two separate generic removal calls, one for QuestsManager and one for CombatCamera, and the caller has to know those two exist. With the new method, the list to remove becomes QuestsManager and CombatCamera, their child GameObjects are destroyed, and the map is left with only AudioManager. A following `GetContainerComponent<QuestsManager>()` misses the cache and creates a new child named "QuestsManager" under the root.

A second example: the same call with no arguments removes all three entries and leaves the map empty. Neither case touches the root GameObject or the `DRPGManagersContainer` component on it. `_instance` and `_containerGameObject` stay set, so no new root is created afterwards.

`Destroy` is deferred to the end of the frame. A manager re-requested in the same frame therefore briefly coexists with its doomed predecessor, and both have the same name. This is already true of `RemoveContainerComponent` followed by a get, and nothing in the container looks children up by name; only the root is found by name. I do not add a `_shuttingDown` check to the bulk removal, because the single-type removal has none. During shutdown the components are being destroyed anyway, and the null check in the helper skips them.

The header comment describes what the container offers, so it gains a sentence saying managers can be removed one type at a time or all together, optionally keeping chosen types, while the root and container stay. The comment on `_containerComponentsMap` gains a note that entries leave only through the two removal methods, which is now a real invariant worth stating. The comment about removing the entry before destroying moves into the helper, where the code it describes now lives.

Tests should pin down several cases. After creating two managers and removing all with no arguments, both child GameObjects are destroyed and the next get builds new instances. Passing one kept type preserves exactly that cached instance, so the same reference is returned. Keeping a base type does not keep a derived manager. Calling the method on an empty map does nothing and logs nothing. The root object keeps its children count minus the removed ones after the end-of-frame destruction. The existing fixtures already reset the container's statics between tests, so map state does not leak between cases.

@@ -4,7 +4,8 @@
  * GetContainerComponent finds or creates a manager on demand. The manager is either a new empty
  * GameObject or an instance of a prefab loaded from Resources. All state is static and shared: the
  * root object, a type-to-component cache and a shutting-down flag. Once OnDestroy sets that flag,
- * no further managers or root objects are created.
+ * no further managers or root objects are created. Managers can be removed one type at a time or
+ * all together, optionally keeping chosen types; the root object and this container always stay.
  */
 using Soldalio.Framework;
 using System;
@@ -21,7 +22,7 @@
     private static GameObject _containerGameObject = null;
     /// <summary>
     /// Caches one component per exact TComponent type; lookups never search the scene or match base
-    /// types.
+    /// types. Entries leave only through RemoveContainerComponent or RemoveAllContainerComponents.
     /// </summary>
     private static Dictionary<Type, MonoBehaviour> _containerComponentsMap = new Dictionary<Type, MonoBehaviour>();
     private static DRPGManagersContainer _instance = null;
@@ -180,23 +181,72 @@
     internal void RemoveContainerComponent<TComponent>() where TComponent : MonoBehaviour
     {
         Type compType = typeof(TComponent);
+
+        try
+        {
+            RemoveCachedManager(compType);
+        }
+        catch (Exception exception)
+        {
+            LogError("DRPGManagersContainer component removal failed! Exception: {0}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Removes and destroys every cached manager except those whose exact type is listed in
+    /// keptComponentTypes. With no arguments every manager is removed. Each removed type is built
+    /// fresh on its next GetContainerComponent call; the root object and this container stay.
+    /// </summary>
+    internal void RemoveAllContainerComponents(params Type[] keptComponentTypes)
+    {
+        try
+        {
+            if (_containerComponentsMap != null && _containerComponentsMap.Count > 0)
+            {
+                // The keys are copied first because the map cannot be changed while it is
+                // enumerated.
+                List<Type> componentTypesToRemove = new List<Type>(_containerComponentsMap.Count);
+                foreach (Type componentType in _containerComponentsMap.Keys)
+                {
+                    // Kept types are matched exactly, like the cache itself, so keeping a base
+                    // type does not keep managers derived from it.
+                    if (keptComponentTypes != null && Array.IndexOf(keptComponentTypes, componentType) > -1) continue;
+                    componentTypesToRemove.Add(componentType);
+                }
+
+                for (int i = 0; i < componentTypesToRemove.Count; i++)
+                {
+                    // Each removal is guarded on its own, so one failing manager does not leave
+                    // the others alive.
+                    try
+                    {
+                        RemoveCachedManager(componentTypesToRemove[i]);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogError("DRPGManagersContainer component removal failed! Type: {0}; Exception: {1}", componentTypesToRemove[i], exception);
+                    }
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            LogError("DRPGManagersContainer component removal failed! Exception: {0}", exception);
+        }
+    }
+
+    private static void RemoveCachedManager(Type componentType)
+    {
         MonoBehaviour value = null;
 
-        try
-        {
-            // The entry is removed before destroying, so the next GetContainerComponent call
-            // builds a fresh manager.
-            if (_containerComponentsMap != null && _containerComponentsMap.TryGetValue(compType, out value))
-            {
-                _containerComponentsMap.Remove(compType);
-                // This destroys the manager's whole child GameObject, not just the component;
-                // Unity's null check skips components that are already destroyed.
-                if (value != null) Destroy(value.gameObject);
-            }
-        }
-        catch (Exception exception)
-        {
-            LogError("DRPGManagersContainer component removal failed! Exception: {0}", exception);
+        // The entry is removed before destroying, so the next GetContainerComponent call
+        // builds a fresh manager.
+        if (_containerComponentsMap != null && _containerComponentsMap.TryGetValue(componentType, out value))
+        {
+            _containerComponentsMap.Remove(componentType);
+            // This destroys the manager's whole child GameObject, not just the component;
+            // Unity's null check skips components that are already destroyed.
+            if (value != null) Destroy(value.gameObject);
         }
     }
 
